The audio input mode selector only shows which video inputs are linked through the checkboxes in its popup. With the popup closed, a hosting view cannot tell whether an input has three links or none. It also cannot warn that Auto On is selected while nothing is linked.

Let the hosting view bind, read-only, to the number of linked video inputs and to whether Auto On is selected with an empty link set. Both should follow mode changes, a replaced link set, toggles made in the selector, and popup opening. A missing link set counts as zero and raises no warning. Existing behavior stays as it is.

The selector holds two pieces of state that belong together: the behavior mode and the set of linked video inputs. Today the only thing it does with the links on screen is make the popup checkboxes re-read their bindings. That happens in UpdateLinkedVideoInputCheckedState, whose own comment says it returns early while the popup or its content is absent. So link state is surfaced only inside the popup, and a view that wants to show a badge or a hint next to the closed selector gets nothing from the control.

A host could try binding to Count on the link set object directly. The trouble is the case that the comment in the toggle handler describes: ToggleLink changes the existing object rather than replacing it, so the LinkedVideoInputs property callback does not fire. Whether the link set raises its own change notifications would have to be checked, and the explicit refresh here suggests that it is not something to lean on. The selector already knows when it has toggled a link, so it is the right place to publish the result.

I want two values. One is a plain count, LinkedVideoInputCount. The other is IsAutoOnWithoutLinks, which is true when Auto On is selected and the link set exists but is empty. The host could derive the second from the count and the mode with a multi-binding, but the count alone cannot separate an empty link set from a missing one, and the selector can settle that once for every host.

Both become read-only dependency properties, registered through keys with private setters. A writable property would suggest that a host could assign a count, which has no meaning, and a stray two-way binding could push a value in. Plain CLR properties would need a separate notification mechanism, while everything else bindable here except the toggle command is already a dependency property. In static initialization order each key has to come before the property field that reads from it, so I declare them in that order.

The calculation goes in its own method, UpdateLinkedVideoInputSummary, rather than inside the checkbox refresh. That refresh gives up when there is no popup content, which is exactly when the closed-state summary matters most. I could place the new work ahead of the early return, but then a method named for checked state would quietly do something else, and a mode change would re-read checkboxes for no reason.

The refresh points follow from what can change the answer. Replacing the link set changes both values, so that callback updates the summary before the checkboxes. A toggle updates it right after ToggleLink. Mode matters too: switching to Auto On with an empty set has to raise the flag at once, and BehaviorMode has no change callback at present, so it gains one. Its default value and its two-way-by-default option stay the same, so existing bindings keep writing back as they do now.

Opening the popup also refreshes the summary. If another part of the program changes the same link set object while this popup is closed, the selector hears nothing about it. The popup already re-reads its checkboxes on opening for the same reason, probably, and it would look wrong for the checkboxes to show two ticks while the count beside them still says one. Between such an outside change and the next opening the count can be stale. I accept that limit and say so in the header comment, because removing it would depend on notifications from the link set that I have not confirmed.

Null needs a decision. The count treats a missing link set as 0. The flag stays false for it, though: before a host's binding has delivered a link set, Auto On with null is not evidence that the user forgot to link anything, and warning at that point would probably flash during loading. This also makes the registered defaults, 0 and false, correct for a new selector whose link set is null, whatever the default mode happens to be, so the constructor needs no extra call.

Take a selector in Auto On with an empty link set, where the user ticks one camera. Under the present lines ToggleLink runs, the checkboxes are refreshed, and the host has no property on the selector that moves. Under the new lines the count starts at 0 with the flag true, and after the toggle, assuming it links the camera, the count is 1 and the flag false. Toggling the same camera again brings back 0 and true.

Now take a link set holding two inputs whose mode moves to Auto On. At present the mode value changes and nothing else in the selector reacts. With the callback, the summary is recomputed to 2 and false, the same values as before, so bound views see no change. If the link set is then replaced by null, the count falls to 0 and the flag remains false.

A test should create the selector without ever opening its popup, since that is the case the present code leaves uncovered. It should assert both values after assigning an empty set in Auto On, after a toggle through the command, after leaving Auto On with the set still empty, and after assigning null. One more case should alter the link set object directly, confirm that opening the popup brings the count up to date, and check that a mode set on the control still reaches a source bound without an explicit binding mode.

@@ -5,6 +5,9 @@
  * ToggleLinkedVideoInputCommand is run. Both paths end in UpdateLinkedVideoInputCheckedState,
  * which makes each CheckBox in the popup re-read its IsChecked binding. When the popup closes in
  * AutoOn mode, an analytics event is published with the number of linked inputs.
+ * LinkedVideoInputCount and IsAutoOnWithoutLinks summarize the links for the hosting view while
+ * the popup is closed. A change made elsewhere to the same LinkedVideoInputs object is picked up
+ * the next time the summary is refreshed, at the latest when the popup opens.
  */
 using Pro.UI.Components;
 using Pro.UI.Controls;
@@ -50,18 +53,52 @@
             set { SetValue(VerticalOffsetProperty, value); }
         }
 
-        public static readonly DependencyProperty BehaviorModeProperty = DependencyProperty.Register(nameof(BehaviorMode), typeof(BehaviorMode), typeof(AudioInputModeSelector), new FrameworkPropertyMetadata(default(BehaviorMode), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
-        /// Any new value, including null, refreshes the popup checkboxes so they match the
-        /// replacement link set.
+        /// Number of video inputs in the current link set, or 0 when there is no link set.
+        /// Read-only, so the hosting view has to bind to it one-way.
+        /// </summary>
+        public int LinkedVideoInputCount
+        {
+            get { return (int)GetValue(LinkedVideoInputCountProperty); }
+            private set { SetValue(LinkedVideoInputCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True when AutoOn is selected and the link set is present but empty. Stays false while
+        /// there is no link set at all. Read-only, like LinkedVideoInputCount.
+        /// </summary>
+        public bool IsAutoOnWithoutLinks
+        {
+            get { return (bool)GetValue(IsAutoOnWithoutLinksProperty); }
+            private set { SetValue(IsAutoOnWithoutLinksPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// A new mode leaves the links alone, but it decides whether an empty link set is flagged.
+        /// </summary>
+        public static readonly DependencyProperty BehaviorModeProperty = DependencyProperty.Register(nameof(BehaviorMode), typeof(BehaviorMode), typeof(AudioInputModeSelector), new FrameworkPropertyMetadata(default(BehaviorMode), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            ((AudioInputModeSelector)s).UpdateLinkedVideoInputSummary();
+        }));
+        /// <summary>
+        /// Any new value, including null, refreshes the link summary and the popup checkboxes so
+        /// they match the replacement link set.
         /// </summary>
         public static readonly DependencyProperty LinkedVideoInputsProperty = DependencyProperty.Register(nameof(LinkedVideoInputs), typeof(ProPresenter.DO.Audio.LinkedVideoInputs), typeof(AudioInputModeSelector), new FrameworkPropertyMetadata(delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
+            ((AudioInputModeSelector)s).UpdateLinkedVideoInputSummary();
             ((AudioInputModeSelector)s).UpdateLinkedVideoInputCheckedState();
         }));
 
         public static readonly DependencyProperty VideoInputsProperty = DependencyProperty.Register(nameof(VideoInputs), typeof(IEnumerable<LiveVideoInput>), typeof(AudioInputModeSelector));
         public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register(nameof(VerticalOffset), typeof(double), typeof(AudioInputModeSelector));
+
+        // Each key has to be declared before the property field that is initialized from it.
+        private static readonly DependencyPropertyKey LinkedVideoInputCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(LinkedVideoInputCount), typeof(int), typeof(AudioInputModeSelector), new FrameworkPropertyMetadata(default(int)));
+        public static readonly DependencyProperty LinkedVideoInputCountProperty = LinkedVideoInputCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsAutoOnWithoutLinksPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsAutoOnWithoutLinks), typeof(bool), typeof(AudioInputModeSelector), new FrameworkPropertyMetadata(default(bool)));
+        public static readonly DependencyProperty IsAutoOnWithoutLinksProperty = IsAutoOnWithoutLinksPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The property is expression-bodied, so each read builds a new RelayCommand around
@@ -82,11 +119,14 @@
             LinkedVideoInputs.ToggleLink(videoInput);
             // ToggleLink changes the existing LinkedVideoInputs object rather than replacing it,
             // so the property callback does not fire and the refresh has to be done here.
+            UpdateLinkedVideoInputSummary();
             UpdateLinkedVideoInputCheckedState();
         }
 
         private void OnLinkedVideoInputsPopupOpened(object sender, EventArgs e)
         {
+            // The link set may have been changed elsewhere while the popup was closed.
+            UpdateLinkedVideoInputSummary();
             UpdateLinkedVideoInputCheckedState();
         }
 
@@ -95,6 +135,18 @@
             // The count is 0 when LinkedVideoInputs is null, and nothing is published in other
             // modes.
             if(BehaviorMode == BehaviorMode.AutoOn) ProPresenter.DO.Analytics.Events.TrackedEvents.AudioInputAutoOnChangeEvent.Publish((uint)(LinkedVideoInputs?.Count ?? 0));
+        }
+
+        private void UpdateLinkedVideoInputSummary()
+        {
+            // Separate from the checkbox refresh because it also has to run while the popup has
+            // no content.
+            int count = LinkedVideoInputs?.Count ?? 0;
+            LinkedVideoInputCount = count;
+            // A missing link set is not flagged: the binding may not have delivered it yet.
+            IsAutoOnWithoutLinks = BehaviorMode == BehaviorMode.AutoOn
+                && LinkedVideoInputs is not null
+                && count == 0;
         }
 
         private void UpdateLinkedVideoInputCheckedState()
